Opening or saving a structured storage file pushes its small fixed header through the stream a field at a time: two or four bytes per call, plus a throwaway array for the zeroed class id on every save. When many messages are processed, or the target stream does no buffering, that is a lot of stream traffic for 76 bytes. Please make header reading and writing cost far fewer stream calls. The bytes on disk, the accepted files, the stream position after a successful read, and the kind of error for a truncated file must all stay as they are.

The header is 76 bytes, and the present code moves it in very small pieces. WriteHeader makes eighteen separate calls on the BinaryWriter: one for the signature, one for the class id, and sixteen for two-byte and four-byte values. The reading constructor, once past the version check, makes fourteen calls on the BinaryReader to collect the last 48 bytes. Each call turns into at least one request to the underlying stream, because BinaryWriter hands primitives straight on and BinaryReader fetches only what the next value needs.

On a FileStream with its usual buffer, those requests are mostly cheap copies, so the gain there is modest. The picture changes when the stream is unbuffered or wraps something with a real cost per call. MsgFileWriter writes its header to a stream it holds in a field, and StructuredStorageFile does the same with its file, so every saved message takes this path, and every compound file that StructuredStorageFile opens takes the reading one. I have no measurements; the case rests on the call counts, which follow directly from the code.

WriteHeader also allocates a sixteen-byte array each time just to emit zeros for the class id. If I build the header in one array of 76 bytes, that array starts out zeroed, so the class id, the reserved slots and the unused slot need no writes at all. I only step over them. One allocation replaces another, and the stream sees one call in place of eighteen.

For reading, I take the last 48 bytes in one ReadBytes call and decode them in memory. I deliberately leave everything up to and including the version check alone. An unsupported version is rejected before the rest of the header is consumed, and a supported one sets the active block size before any later field is touched. Pulling the whole header in up front would move the stream further before a rejection, and I would have to think about whether a short file with a bad version still reports the version. Starting the block after that decision avoids both questions.

The obvious alternative is to wrap a MemoryStream in a second BinaryReader or BinaryWriter and keep the field lines almost as they are. That does cut the calls on the outer stream, but it adds two or more objects per header along with their internal buffers, which is a poor trade in work meant to be cheaper. Decoding directly from the array needs only four tiny helpers.

BitConverter would save me even those helpers, but it follows the byte order of the machine, while BinaryReader and BinaryWriter are always little-endian. The 0xFFFE word in the header rests on the assumption that the structure is little-endian, so I assemble the bytes explicitly with shifts. TakeUInt16 and PutUInt16 handle the low byte first, and the 32-bit versions are built from two 16-bit halves, low half first. The order is then fixed in one place for each direction.

Each helper takes the offset by reference and advances it. I prefer that to a table of fixed positions, because the field order stays readable in both methods, and the two sequences can still be compared from top to bottom. A skipped slot becomes an explicit addition to the offset: sizeof(ushort) plus sizeof(uint) for the two reserved slots, and sizeof(uint) for the unused one.

Truncated input needs care. ReadUInt16 and ReadInt32 throw EndOfStreamException when bytes run out, whereas ReadBytes quietly returns a shorter array. Without a check, a short file would surface as an IndexOutOfRangeException from the decoding, which is a different failure for callers. So I compare the length of the block with FieldBlockLength and throw EndOfStreamException myself, with the English wording the framework uses for this case. On a localised framework the text could differ, but the type is what a caller would catch.

Take a file cut off after 40 bytes. The present lines start the tail with 12 bytes left, read the 0xFFFE word, the two shifts and both reserved slots, and then ReadInt32 for NextBlockPointer throws EndOfStreamException. Under the new lines, ReadBytes returns 12 bytes, 12 is less than 48, and the same exception type is thrown. In both cases the constructor fails, so nobody receives a half-filled header.

Take a header with SmallBlockShift 9, FileSizeLimit 4096 and NextBlockPointer -2. Today the writer emits 09 00, 00 10 00 00 and FE FF FF FF for those fields. With the new lines, PutUInt16 stores 09 then 00, PutUInt32 splits 4096 into 0x1000 and 0 and stores 00 10 00 00, and -2 becomes 0xFFFFFFFE and stores FE FF FF FF. Reading them back, TakeUInt32 yields 0xFFFFFFFE and the cast restores -2.

Negative values are why the conversions between int and uint are marked unchecked. Four of the fields are signed, and chain markers with the top bit set are plausible in some of them. In a build that turns on overflow checking, a plain cast would throw where the present code simply copies the bits. The narrowing casts inside the helpers are safe either way, because each value is masked or shifted into range first.

There is one small difference when a write fails. Today a stream that fails partway through could already have accepted some leading fields as completed calls; with a single call, how much lands is up to the stream. Neither outcome leaves a usable header, so I do not see a caller depending on it. After a successful read the stream has advanced by the same 48 bytes as before, so whatever is read next starts from the same place.

A test should pin the exact 76 bytes written for a header with distinct values in every field, including negative ones, and check that reading those bytes returns the same values and leaves the stream at position 76. It should also cut the input at several lengths after the version and expect EndOfStreamException each time. A counting stream that records a single write from WriteHeader would protect the purpose of the work itself. The summary at the top of the file also needs to say that the fields now travel in blocks, so that it keeps describing what happens.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes a fixed 76-byte file header with BinaryReader and BinaryWriter, using the same
+ * Reads and writes a fixed 76-byte file header with BinaryReader and BinaryWriter. The fields after
+ * the version are read as one block and the whole header is written as one block, using the same
  * field order in both directions. Reading checks an 8-byte signature and the format version, then
  * sets the shared BlockSizing active size from that version, which FileSize later depends on.
  * Reserved and unused slots are skipped on read and written as zeros, apart from one fixed 0xFFFE
@@ -16,6 +17,8 @@
     private const int DefaultFormatVersion = 3;
     private const ulong Signature = 16220472316735377360UL;
     private const int ClassIdLength = 16;
+    private const int HeaderLength = 76;
+    private const int FieldBlockLength = 48; // Everything after FormatVersion.
 
     internal ushort ClientVersion;
     internal ushort FormatVersion;
@@ -74,23 +77,29 @@
             throw new NotSupportedException("This structured storage version is not supported.");
         }
 
+        // ReadBytes returns a short array at the end of the stream instead of throwing, so the
+        // length is checked here.
+        var block = reader.ReadBytes(FieldBlockLength);
+        if (block.Length < FieldBlockLength)
+        {
+            throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+        }
+
         // Skips the word that WriteHeader fills with 0xFFFE; its value is not checked.
-        reader.ReadUInt16();
-        this.SmallBlockShift = reader.ReadUInt16();
-        this.LargeBlockShift = reader.ReadUInt16();
-        // These two skipped reads, of 2 and then 4 bytes, mirror the two reserved writes in
-        // WriteHeader.
-        reader.ReadUInt16();
-        reader.ReadUInt32();
-        this.NextBlockPointer = reader.ReadInt32();
-        this.NextPageOffset = reader.ReadInt32();
-        this.RootBTreeOffset = reader.ReadUInt32();
-        reader.ReadUInt32();
-        this.FileSizeLimit = reader.ReadUInt32();
-        this.AmapBlockOffset = reader.ReadUInt32();
-        this.BlockCount = reader.ReadInt32();
-        this.FreeSpace = reader.ReadUInt32();
-        this.ReservedCount = reader.ReadInt32();
+        var offset = sizeof(ushort);
+        this.SmallBlockShift = TakeUInt16(block, ref offset);
+        this.LargeBlockShift = TakeUInt16(block, ref offset);
+        // Skips the 2 and then 4 reserved bytes that WriteHeader leaves as zeros.
+        offset += sizeof(ushort) + sizeof(uint);
+        this.NextBlockPointer = unchecked((int)TakeUInt32(block, ref offset));
+        this.NextPageOffset = unchecked((int)TakeUInt32(block, ref offset));
+        this.RootBTreeOffset = TakeUInt32(block, ref offset);
+        offset += sizeof(uint); // Not used
+        this.FileSizeLimit = TakeUInt32(block, ref offset);
+        this.AmapBlockOffset = TakeUInt32(block, ref offset);
+        this.BlockCount = unchecked((int)TakeUInt32(block, ref offset));
+        this.FreeSpace = TakeUInt32(block, ref offset);
+        this.ReservedCount = unchecked((int)TakeUInt32(block, ref offset));
     }
 
     /// <summary>
@@ -99,24 +108,28 @@
     /// </summary>
     internal void WriteHeader(BinaryWriter writer)
     {
-        writer.Write(Signature);
-        writer.Write(new byte[ClassIdLength]);
-        writer.Write(this.ClientVersion);
-        writer.Write(this.FormatVersion);
-        writer.Write((ushort)0xFFFE); // BOM, assumption of written structure always being little-endian.
-        writer.Write(this.SmallBlockShift);
-        writer.Write(this.LargeBlockShift);
-        writer.Write((short)0); // Reserved
-        writer.Write(0); // Reserved
-        writer.Write(this.NextBlockPointer);
-        writer.Write(this.NextPageOffset);
-        writer.Write(this.RootBTreeOffset);
-        writer.Write(0); // Not used
-        writer.Write(this.FileSizeLimit);
-        writer.Write(this.AmapBlockOffset);
-        writer.Write(this.BlockCount);
-        writer.Write(this.FreeSpace);
-        writer.Write(this.ReservedCount);
+        // A new array is all zeros, so slots that are written as zeros are only stepped over.
+        var block = new byte[HeaderLength];
+        var offset = 0;
+        PutUInt32(block, ref offset, (uint)(Signature & 0xFFFFFFFF));
+        PutUInt32(block, ref offset, (uint)(Signature >> 32));
+        offset += ClassIdLength;
+        PutUInt16(block, ref offset, this.ClientVersion);
+        PutUInt16(block, ref offset, this.FormatVersion);
+        PutUInt16(block, ref offset, 0xFFFE); // BOM, assumption of written structure always being little-endian.
+        PutUInt16(block, ref offset, this.SmallBlockShift);
+        PutUInt16(block, ref offset, this.LargeBlockShift);
+        offset += sizeof(ushort) + sizeof(uint); // Reserved
+        PutUInt32(block, ref offset, unchecked((uint)this.NextBlockPointer));
+        PutUInt32(block, ref offset, unchecked((uint)this.NextPageOffset));
+        PutUInt32(block, ref offset, this.RootBTreeOffset);
+        offset += sizeof(uint); // Not used
+        PutUInt32(block, ref offset, this.FileSizeLimit);
+        PutUInt32(block, ref offset, this.AmapBlockOffset);
+        PutUInt32(block, ref offset, unchecked((uint)this.BlockCount));
+        PutUInt32(block, ref offset, this.FreeSpace);
+        PutUInt32(block, ref offset, unchecked((uint)this.ReservedCount));
+        writer.Write(block);
     }
 
     internal bool IsBeyondFileSizeLimit(long size)
@@ -135,4 +148,29 @@
             return this.BlockCount * BlockSizing.GetActiveSize();
         }
     }
+
+    // The helpers below are little-endian on every machine and move offset past the value.
+    private static ushort TakeUInt16(byte[] block, ref int offset)
+    {
+        int low = block[offset++];
+        return (ushort)(low | (block[offset++] << 8));
+    }
+
+    private static uint TakeUInt32(byte[] block, ref int offset)
+    {
+        uint low = TakeUInt16(block, ref offset);
+        return low | ((uint)TakeUInt16(block, ref offset) << 16);
+    }
+
+    private static void PutUInt16(byte[] block, ref int offset, ushort value)
+    {
+        block[offset++] = (byte)(value & 0xFF);
+        block[offset++] = (byte)(value >> 8);
+    }
+
+    private static void PutUInt32(byte[] block, ref int offset, uint value)
+    {
+        PutUInt16(block, ref offset, (ushort)(value & 0xFFFF));
+        PutUInt16(block, ref offset, (ushort)(value >> 16));
+    }
 }
